The top bar's resource labels count smoothly toward each new value over repeated Refresh calls, but the user level widgets do not: every SetUserLevel call snaps the level label, the exp label and the exp bar straight to the new numbers. Exp gains therefore look abrupt next to the counting resources, and a level-up simply replaces the old bar with the new one. The level display should count toward its new values the same way. A level-up should visibly fill the current bar before rolling over. The first values after Init should still appear at once, and the leaderboard score should be posted as it is today.

Today SetUserLevel does everything in one go. It writes "cur/max" into m_kLabelUserExp, the level number into m_kLabelUserLevel and the normalised fraction into m_kBarUserExp.value. It also copies the same three numbers into both m_iView* and m_iNew*. The two sets of fields are always equal, so the struct already has room for a shown value and a target value but never uses the difference. Refresh, meanwhile, only walks m_iMaxResCounts and leaves the level widgets alone. The resources have a "target versus shown" model and the level display does not, which is why it jumps.

The plan gives the m_iNew* fields their obvious meaning: the latest values from SetUserLevel. The m_iView* fields become what the widgets show. SetUserLevel records the target. Refresh moves the shown values one step per call and rewrites the widgets through a small helper that formats the labels and the bar exactly as SetUserLevel does today. That way the first display and every later frame produce the same text.

The first call needs the same treatment SetResLable gives its first value, which is to show it directly. Init sets m_iViewLevel to 0, and the leaderboard formula (iUserLevel - 1) * 100 suggests real levels start at 1. So m_iViewLevel <= 0 can serve as the "nothing shown yet" marker, just as -1 does for the resource slots. When SetUserLevel sees that marker, it copies the target into the view fields and paints the widgets at once. Otherwise it only updates the target. I will put a comment on the Init line so the meaning of 0 is written down.

The leaderboard post stays in SetUserLevel and still uses the incoming iUserLevel and fCurExpNorm, not the shown values. The score the service receives is unchanged: level 5 with 30/120 still posts 425 immediately, whatever the bar is doing.

The stepping rule for exp differs from the resource ladder on purpose. The ladder steps by 1 for any gap under 100, so a gap of 90 would take 90 calls. That is fine for money but slow for a bar whose whole range is often a few hundred points. Instead each step is a tenth of the remaining gap, with a minimum of one in the gap's direction, so the bar eases in. The step's size never exceeds the gap, because |iDiff / 10| ≤ |iDiff| and the minimum of 1 applies only when the gap is nonzero. So it cannot overshoot, which is the same guarantee the resource counting comments make. I keep the resource ladder untouched rather than folding both into one helper, because the two rules really are different.

Level changes need their own handling because the exp numbers of different levels are not comparable. When the target level is higher, the shown exp first counts up to the shown max. On the next call after it is full, the display rolls over to the target level with 0 exp and the target max, and then counts up to the target exp. A jump of several levels fills the current bar once and then lands on the final level. I do not know the max exp of the intermediate levels, so I cannot show each one. When the target level is lower, which should be rare, the display simply snaps to the target, since counting backwards through levels makes no sense. Within the same level, the shown max is taken from the target directly and the exp counts toward the target in either direction.

Take an example. After SetUserLevel(5, 30, 120) the widgets show 5, "30/120" and 0.25, exactly as now. A later SetUserLevel(5, 60, 120) currently makes them show "60/120" immediately. Under the new rules nothing changes on screen until Refresh runs. The first Refresh sees a gap of 30 and steps by 3 to "33/120" and 0.275, and later calls close the gap with smaller steps until the last few move by 1.

A level-up example: from 5 at 30/120, SetUserLevel(6, 10, 150) today shows 6 and "10/150" at once. With the change, the first Refresh steps by 9 to "39/120" and keeps filling level 5 until it reads "120/120". The next call shows 6 at "0/150", and the calls after that count up to "10/150".

The per-frame update belongs at the end of Refresh, after the resource loop. AUI_Game probably already calls m_kUI_Top.Refresh() every frame for the resources, so the level display gets the same cadence with no new call sites. Since tagUI_Top is a struct, the mutation only sticks because Refresh is called on the field, not on a copy, and that is already how the resource counters survive between frames. The update returns early when all three view fields equal the targets. It therefore costs nothing once settled, and it does nothing before the first SetUserLevel, because all six fields are 0 after Init.

Several comments need mending. The header says SetUserLevel "fills the level widgets", which is only true for the first call now. The fields under the user level marker get a short note on which set is the target and which is shown. Refresh gets a line saying it also advances the level widgets. The existing comments inside SetUserLevel about the float cast and the 425 example remain true, because that arithmetic is kept as is.

Edge cases: an iMaxExp of 0 already produced a non-finite fraction in the old code. The helper keeps the same division, so behaviour there is unchanged rather than newly broken. If the shown exp is somehow above the shown max when a level-up arrives, the "still filling" test fails and the display rolls over straight away, which is the sensible outcome. Calling SetUserLevel again mid-count just moves the target, and the stepping continues from wherever the display is.

A test should pin three things. The first SetUserLevel after Init writes the labels directly. A later call leaves them unchanged until Refresh, after which the gap of 30 from the example produces "33/120". A level-up shows the full bar of the old level before the rolled-over "0/max" of the new one. It should also check that repeated Refresh calls settle exactly on the target and then stop changing the text.

@@ -2,8 +2,9 @@
  * Provides two UI helpers: a window base that shows or hides one root object, tweening through
  * AUI_Game when it exists, and the top bar struct, which finds its widgets by scene path in Init.
  * SetResLable sets resource targets that repeated Refresh calls count toward, TopInfoString stacks
- * fading messages cleaned up through callbacks into OnCallBackResult, and SetUserLevel fills the
- * level widgets and posts a leaderboard score. Init creates the arrays, list and widget references
+ * fading messages cleaned up through callbacks into OnCallBackResult, and SetUserLevel posts a
+ * leaderboard score and sets level and exp targets that repeated Refresh calls count the level
+ * widgets toward, filling them directly only on the first call. Init creates the arrays, list and widget references
  * that the other members use, so it runs first.
  */
 using System.Text;
@@ -128,6 +129,7 @@
 		m_iNewCurExp	= 0;
 		m_iNewMaxExp	= 0;
 		
+		// A shown level of 0 means SetUserLevel has not run yet, so its first values are shown directly.
 		m_iViewLevel	= 0;
 		m_iViewCurExp	= 0;
 		m_iViewMaxExp	= 0;
@@ -203,6 +205,8 @@
 	}
 	
 	// 유저 레벨.
+	// m_iNew* hold the last values passed to SetUserLevel, m_iView* what the level widgets show
+	// while Refresh counts toward them.
 	int						m_iNewLevel;
 	int						m_iNewCurExp;
 	int						m_iNewMaxExp;
@@ -214,17 +218,18 @@
 		// The float cast keeps the fraction: 30/120 gives 0.25 rather than integer 0.
 		float	fCurExpNorm = iCurExp / (float)iMaxExp;
 		
-		m_kLabelUserExp.text = iCurExp.ToString() + "/" + iMaxExp.ToString();
-		m_iViewLevel = iUserLevel;
-		m_iViewCurExp = iCurExp;
-		m_iViewMaxExp = iMaxExp;
-		
-		m_kLabelUserLevel.text = iUserLevel.ToString();
-		m_kBarUserExp.value = fCurExpNorm;
-		
 		m_iNewLevel = iUserLevel;
 		m_iNewCurExp = iCurExp;
 		m_iNewMaxExp = iMaxExp;
+		
+		// The first values after Init are shown at once; later ones become targets that Refresh
+		// counts the level widgets toward, like the resource labels.
+		if (m_iViewLevel <= 0) {
+			m_iViewLevel = iUserLevel;
+			m_iViewCurExp = iCurExp;
+			m_iViewMaxExp = iMaxExp;
+			ApplyUserExp();
+		}
 		
 		// 구글게임서비스(GameService)에 설정된  랭킹 리스트의 랭킹 조회 시 보여지는 소숫점 포함 다섯 자리의 숫자.
 		long	lRankValue = (iUserLevel - 1) * 100 + (int)(fCurExpNorm * 100.0f); 
@@ -234,6 +239,7 @@
 		AUM_GameService.instance.UpdateLeaderBoard((int)AUM_GameService.eLeaderBoard.eLB_SCORE, lRankValue);
 	} // SetUserLevel()
 
+	// Called repeatedly: steps each resource label and the user level widgets toward their targets.
 	public void Refresh() {
 		System.Text.StringBuilder sbTemp = AMainInstance.ms_sbTemp;
 		for (int i = 0 ; i < m_iMaxResCounts.Length ; ++i) {
@@ -300,5 +306,55 @@
 			sbTemp.AppendFormat("{0:N0}", m_iCurResCounts[i]);
 			m_kLabelRes[i].text = sbTemp.ToString();
 		} // for (i)
+
+		RefreshUserExp();
 	} // Refresh()
+
+	// Moves the shown level and exp one step toward the values from SetUserLevel. A level-up first
+	// fills the bar of the shown level, then rolls over to the new level at 0 exp; a lower level
+	// is shown at once.
+	void RefreshUserExp() {
+		if (m_iViewLevel == m_iNewLevel && m_iViewCurExp == m_iNewCurExp && m_iViewMaxExp == m_iNewMaxExp) {
+			return;
+		}
+
+		if (m_iViewLevel < m_iNewLevel) {
+			if (m_iViewCurExp < m_iViewMaxExp) {
+				m_iViewCurExp += GetExpStep(m_iViewMaxExp - m_iViewCurExp);
+			}
+			else {
+				m_iViewLevel = m_iNewLevel;
+				m_iViewCurExp = 0;
+				m_iViewMaxExp = m_iNewMaxExp;
+			}
+		}
+		else if (m_iViewLevel > m_iNewLevel) {
+			m_iViewLevel = m_iNewLevel;
+			m_iViewCurExp = m_iNewCurExp;
+			m_iViewMaxExp = m_iNewMaxExp;
+		}
+		else {
+			m_iViewMaxExp = m_iNewMaxExp;
+			if (m_iViewCurExp != m_iNewCurExp) {
+				m_iViewCurExp += GetExpStep(m_iNewCurExp - m_iViewCurExp);
+			}
+		}
+		ApplyUserExp();
+	} // RefreshUserExp()
+
+	// About a tenth of the gap and at least 1, so the bar eases in without passing the target.
+	static int GetExpStep(int iDiff) {
+		int iStep = iDiff / 10;
+		if (iStep == 0) {
+			iStep = (iDiff > 0) ? 1 : -1;
+		}
+		return iStep;
+	}
+
+	// Writes the shown level and exp into the level label, exp label and exp bar.
+	void ApplyUserExp() {
+		m_kLabelUserLevel.text = m_iViewLevel.ToString();
+		m_kLabelUserExp.text = m_iViewCurExp.ToString() + "/" + m_iViewMaxExp.ToString();
+		m_kBarUserExp.value = m_iViewCurExp / (float)m_iViewMaxExp;
+	}
 } // Struct: tagUI_Top
